The casting tests only ever supply materials for a single cast, so the only thing they can show about pressing the cast button again is a refusal. Nothing checks that a player who holds enough for two casts really gets two items, pays for each one separately, and is turned away only on the third try. Please let the shared casting setup provide for more than one cast, and cover repeated casting on the equipment screen for both of its item kinds. Tests that need just one cast should keep the setup they have today.

The shared setup, Materials, takes a recipe index, a money surplus and a smith level. It sets money to the recipe's first cost plus the surplus and adds needINumArr[1] of the second material, which is one cast's worth. The file's opening comment states the consequence outright: one cast empties the material and a second one is refused. Any test built on this helper can therefore see one successful cast at most.

That leaves a real gap in what the casting hall is checked for. If a cast took every unit of the second material in the bag instead of its own share, the count would still fall to zero under the present setup and nothing would look wrong. The same goes for a screen that works once and then stays stuck, because the second press is expected to fail anyway. Telling these faults apart from correct behaviour needs a bag that still holds something after the first cast.

The smallest way there is to let Materials be told how many casts to provide for. I add it as a last, optional parameter, casts, with a default of 1. With that default both products reduce to the present amounts, so calls that pass only an index, a surplus and perhaps a level keep exactly what they get now. A separate helper for the double case would repeat the seating of the smith, and topping up money and material by hand inside one test would repeat the recipe arithmetic that Materials exists to hold.

Take a recipe whose first cost is 300 and whose second material count is 5, with a surplus of 100. Today the setup gives 400 money and 5 of the material, and one cast should leave 100 and 0. With casts set to 2 it gives 700 money and 10 of the material. The first cast should leave 400 and 5, the second 100 and 0. The surplus is added once and not per cast, so it is still what remains when all the casts are paid for.

The new test presses the button three times and looks at the state after each press. After the first it expects one cost plus the surplus in money, one share of the material and one new item. After the second it expects the bare surplus, no material and two new items. After the third it expects the 材料不足 toast with money and item count unchanged. The toast alone would be weak evidence, since I am not certain the toast list starts empty for each test, so the unchanged state is what really proves the refusal.

I run it for view indexes 1 and 2. Index 2 is the clothes view, and 1 is probably the weapon view, judging by how the screen is opened elsewhere in these tests. Items are counted by comparing DBId against a snapshot taken before the first press, so equipment already held does not matter. I leave the type and grade of what is made out of it: the single clothes cast just above already pins type 231 and jj 0, and here only the number of items is in question.

Between casts the test confirms the gain screen with obj_btn_sure, as a player would, and then goes back to the equipment screen. This also requires the gain screen to be there after each of the two successful casts. What still has to be checked is whether anything else limits a second cast, such as a cost to the smith himself; if so, the test will show it, and the setup would have to cover that too.

The comments need care as well. The opening one says that exactly one cast's worth is added, which stops being true in general, so it has to describe the wanted number of casts and keep the single cast as the usual case. The summary on Materials and the two remarks beside the arithmetic need the same correction, otherwise the next reader would size a test's supplies wrongly.

@@ -3,9 +3,10 @@
  * by clicking named nodes, then checking money, item counts, guide steps and which screens open.
  * Each test seeds models directly (levels, money, config rows, seated roles) before opening a
  * screen, and the screens read that state when clicked. Materials is the shared casting setup: it
- * seats a smith, sets money to the recipe's first cost plus a surplus and adds exactly one cast's
- * worth of the second material. That is why one cast empties the material and a second one is
- * refused. A second class checks the real-name and sect-name panels against a WorldGame fixture
+ * seats a smith, sets money to the recipe's first cost for each wanted cast plus a surplus, and
+ * adds exactly that many casts' worth of the second material. Unless told otherwise it provides
+ * for one cast, which is why one cast empties the material and a second one is refused. A second
+ * class checks the real-name and sect-name panels against a WorldGame fixture
  * once the login has advanced far enough.
  */
 using System;
@@ -63,8 +64,8 @@
             Config.ItemVODic[id] = new ItemVO { itemId = id, name = name, type = type, childType = childType, isInbag = 1, lv = lv, kind = 1, is_add = isAdd, maxAdd = 99999999, pic = "icon_" + id };
         }
 
-        /// <summary>The casting hall at level 1, a smith of level lv at work, the recipe's money (and more) and material.</summary>
-        private CastVO Materials(int index, int money, int lv = 1)
+        /// <summary>The casting hall at level 1, a smith of level lv at work, the recipe's money (and more) and material for the given number of casts.</summary>
+        private CastVO Materials(int index, int money, int lv = 1, int casts = 1)
         {
             // The hall stays at level 1 whatever lv is; lv goes to the smith alone.
             Model<CastingModel>(CastingModel.NAME).lv = 1;
@@ -73,12 +74,12 @@
             RoleVO smith = new RoleVO { DBId = "casting-smith", name = "铁匠", pic = "1", lv = lv, workType = 4, workChildType = 100 };
             Model<NewRoleModel>(NewRoleModel.NAME).DDRoles[smith.DBId] = smith;
             CastVO recipe = Config.CastVODic[index];
-            // Money is the first cost plus the surplus. With a surplus of 100 and a first cost of
-            // C, money is C + 100, and one cast leaves exactly 100.
-            Model<GameModel>(GameModel.NAME).money = recipe.needINumArr[0] + money;
-            // Exactly one cast's worth of the second material is added, so one cast brings its
-            // count to 0.
-            Service<NewItemService>(NewItemService.NAME).AddItem(recipe.needItemIdArr[1], recipe.needINumArr[1]);
+            // Money is the first cost of every cast plus the surplus. With a surplus of 100, a
+            // first cost of C and one cast, money is C + 100, and that cast leaves exactly 100.
+            Model<GameModel>(GameModel.NAME).money = recipe.needINumArr[0] * casts + money;
+            // Exactly the casts' worth of the second material is added, so the last of them
+            // brings its count to 0.
+            Service<NewItemService>(NewItemService.NAME).AddItem(recipe.needItemIdArr[1], recipe.needINumArr[1] * casts);
             return recipe;
         }
 
@@ -182,6 +183,39 @@
             Assert.InRange(cloth.lv, 1, 5);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CastingAgainMakesASecondItemAndRefusesOnceTheMaterialsForTwoAreSpent(int viewIndex)
+        {
+            GameModel gameModel = Model<GameModel>(GameModel.NAME);
+            NewItemService items = Service<NewItemService>(NewItemService.NAME);
+            CastVO recipe = Materials(0, 100, casts: 2);
+            Dictionary<string, ItemVO> equipment = Model<NewItemModel>(NewItemModel.NAME).EquipItemVos;
+            HashSet<string> before = new HashSet<string>(equipment.Keys);
+            Func<int> made = () => equipment.Values.Count(i => !before.Contains(i.DBId));
+
+            GameObject equip = _game.Open("ui_4/cast/CastingEquipUI", CastingEquipUIView.NAME, viewIndex);
+            _game.Click(equip, "obj_btn_Casting");
+            // The first cast takes its own share only; the second one's is still there.
+            Assert.Equal(recipe.needINumArr[0] + 100, gameModel.money);
+            Assert.Equal(recipe.needINumArr[1], items.GetCountByItemId(recipe.needItemIdArr[1]));
+            Assert.Equal(1, made());
+            _game.Click(Started(GameRun.Canvas, "ui_4/cast/CastingGainUI"), "obj_btn_sure");
+
+            _game.Click(equip, "obj_btn_Casting");
+            Assert.Equal(100, gameModel.money);
+            Assert.Equal(0, items.GetCountByItemId(recipe.needItemIdArr[1]));
+            Assert.Equal(2, made());
+            _game.Click(Started(GameRun.Canvas, "ui_4/cast/CastingGainUI"), "obj_btn_sure");
+
+            // The third cast is refused and takes nothing.
+            _game.Click(equip, "obj_btn_Casting");
+            Assert.Contains("材料不足", Toasts);
+            Assert.Equal(100, gameModel.money);
+            Assert.Equal(2, made());
+        }
+
         [Fact]
         public void CastingWithTheChosenOptionalMaterialSpendsItToo()
         {
